The take comparison misreads cues in two ways. When both takes use the same cues but one take repeats a cue, the panel says "Same cues, different order", although nothing was reordered. When each take also has a cue of its own, a change in the order of the cues they share is never mentioned.

Producers need repeats, order and differing cues reported as separate facts, each only when true. A reordering should also name the cues that moved, since two long sequences are hard to compare by eye. Entries must stay deterministic, and wording for differing cue sets should not change.

The cue part of Differences asks two questions, and the second is asked only when the first comes back empty. It computes onlyInFirst and onlyInSecond with Except, which works on sets. If either has anything in it, a CueOrder entry is added. Otherwise, if the raw sequences are unequal and the first is not empty, a CueSequence entry is added. Everything that is not a set difference is therefore called a change of order.

The existing comment already admits the first consequence: cues A, A, B against A, B fall through to a sequence change. Both Except calls return nothing, SequenceEqual is false and the first take has cues, so Describe produces "Same cues, different order — was A → A → B, now A → B". That is wrong. A still comes before B in both takes, and the only thing that changed is that A was recorded twice and is now recorded once.

The second consequence comes from the else. Take Wide, Close, Guest against Guest, Wide, Logo. The set difference is Close one way and Logo the other, so the only cue line is "Different cues used — first only: Close; second only: Logo". Wide and Guest have swapped places, and nothing says so. A single cue unique to one take is enough to hide any amount of reshuffling among the rest.

I want three independent facts: which cues only one take used, which shared cues were recorded a different number of times, and whether the shared cues changed order. The set part is already right, so its entry and its wording stay as they are. The other two are judged only on cues both takes have, which keeps a cue that is missing from one take from being counted again as a repeat or a move.

Repeats are easy. For each cue in the intersection I count occurrences on both sides and keep those whose counts differ, sorted ordinally like the lists beside them. They go into a new CueRepeats entry holding a small tally per cue. For A, A, B against A, B the result is one tally, A with 2 and 1, and the line reads "Cues recorded a different number of times — A: was 2, now 1". No order entry follows.

Order needs more care, because a repeat shifts everything after it. The tempting shortcut is to trim each cue to the smaller of its two counts by keeping the earliest occurrences, then compare what is left. That fails on A, B, A against B, A: the trimmed first take becomes A, B, which looks reordered, although dropping the opening A gives exactly B, A. Comparing first appearances alone fails on the same input.

So I use a longest common subsequence: the largest run of cues that can be matched up in both takes without crossing. If no cue moved, every shared cue can be matched as many times as the smaller of its two counts. If a cue falls short of that, something really changed order. For A, B, A against B, A the common run is B, A, which matches each cue once, so only the repeat of A is reported.

The same calculation tells me which cues to name. For Wide, Close, Guest, Logo against Wide, Guest, Logo, Close, the run Wide, Guest, Logo stays in step and Close is left over, so Close is what moved. The two full sequences still appear in the line, now followed by "; moved: Close". In a plain reordering that suffix is the only change to the text.

Some cases have more than one equally good answer. With A, B against B, A, either cue could be said to have moved. The walk through the table has to settle ties the same way every time, so on a tie it steps past the first take's cue, and A is the one named. That choice is arbitrary but stable, and the comparison is worth little if two runs over the same takes can disagree.

When the sets differ, CueSequence should carry only the shared cues, or the reader would be sorting out unique cues again from two arrows-joined strings. Filtering both takes to the cues the other one has does that, and when the sets match the filter removes nothing, so First and Second hold the same labels as today. "Same cues" would contradict a neighbouring line about different cues, so a SharedOnly flag switches the opening to "Shared cues, different order". The Wide, Close, Guest example then gains "Shared cues, different order — was Wide → Guest, now Guest → Wide; moved: Wide".

I keep the two positional parameters of CueSequence and put the extra facts in init properties with defaults, so existing construction and deconstruction still compile. One subtlety is that the entry now holds filtered copies rather than the take's own lists. Record equality compares those lists by reference, so a test that builds a CueSequence from a take's own lists and compares whole records would stop matching. Comparing the list contents is the sturdier check in any case.

CompareTakesViewModel passes every entry through Describe and collects the strings, so it picks up the new lines without being touched. It can now receive up to three cue lines where it received at most one. Anything elsewhere that switches over Difference types by hand would need to know about CueRepeats, and that still has to be checked. Describe itself must have an arm for it, because its fallback returns an empty string and would put a blank line in the panel.

Empty input stays quiet. With no cues in either take there is no intersection, so neither new list has anything in it and no entry is made, as with the present Count check. With cues in just one take, only the set difference is reported. The table costs the product of the two cue counts in time and memory, which is fine for cues recorded during a take, as they probably number in the tens.

Tests should pin the cases that separate the three facts. A, A, B against A, B gives only a repeat entry, and so does A, B, A against B, A. Wide, Close, Guest against Guest, Wide, Logo gives a set entry followed by a shared order entry naming Wide. A, A, B against B, A should give both a repeat and an order entry, in that sequence. A plain swap should still give one CueSequence with the full lists, and identical cue lists should give nothing.

@@ -18,6 +18,9 @@
     /// <summary>One take, reduced to what a producer compares.</summary>
     public sealed record Take(string Name, double Duration, IReadOnlyList<string> Rows, IReadOnlyList<string> Cues);
 
+    /// <summary>How many times each take recorded one cue that both of them used.</summary>
+    public sealed record CueTally(string Cue, int First, int Second);
+
     /// <summary>A thing that changed between the two takes.</summary>
     public abstract record Difference
     {
@@ -27,21 +30,37 @@
         public sealed record CueOrder(
             IReadOnlyList<string> OnlyInFirst, IReadOnlyList<string> OnlyInSecond) : Difference;
         /// <summary>
-        /// The same cues in a different order, so a reshuffled set reads as reordering rather than as
-        /// a disagreement.
+        /// Cues both takes used, but not equally often, so a repeated cue reads as a repeat rather
+        /// than as a change of order.
+        /// </summary>
+        public sealed record CueRepeats(IReadOnlyList<CueTally> Tallies) : Difference;
+        /// <summary>
+        /// The cues both takes used, in a different order, so a reshuffled set reads as reordering
+        /// rather than as a disagreement. Cues only one take used are left out of both lists.
         /// </summary>
         public sealed record CueSequence(
-            IReadOnlyList<string> First, IReadOnlyList<string> Second) : Difference;
+            IReadOnlyList<string> First, IReadOnlyList<string> Second) : Difference
+        {
+            /// <summary>The cues that changed place, in the order the first take used them.</summary>
+            public IReadOnlyList<string> Moved { get; init; } = Array.Empty<string>();
+
+            /// <summary>
+            /// True when a take also used cues the other did not, so the lists are not all it recorded.
+            /// </summary>
+            public bool SharedOnly { get; init; }
+        }
     }
 
     /// <summary>
     /// The changes between two takes. These are the difference in length and the significant phrases
     /// only one take used, sorted and at most <paramref name="phraseLimit"/> each way. They also cover
-    /// the cues only one take recorded, or the same cues in a different order.
+    /// the cues only one take recorded, the shared cues recorded a different number of times, and the
+    /// shared cues that come in a different order. Each of these is reported on its own.
     /// </summary>
     public static IReadOnlyList<Difference> Differences(Take first, Take second, int phraseLimit = 8)
     {
-        // Entries always come out in the same order: duration, added, dropped, then cues.
+        // Entries always come out in the same order: duration, added, dropped, then cues. Among the
+        // cue entries, differing cues come first, then repeats, then order.
         var diffs = new List<Difference>();
 
         var delta = second.Duration - first.Duration;
@@ -70,20 +89,36 @@
             diffs.Add(new Difference.Dropped(dropped));
         }
 
-        // Differing cue sets are reported once; only the same set in another order is a sequence change.
+        // Which cues each take used is settled first, as sets. Repeats and order are then judged only
+        // on the cues both takes have, so no entry restates another.
         var onlyInFirst = first.Cues.Except(second.Cues).Distinct()
             .OrderBy(x => x, StringComparer.Ordinal).ToList();
         var onlyInSecond = second.Cues.Except(first.Cues).Distinct()
             .OrderBy(x => x, StringComparer.Ordinal).ToList();
-        // Except compares as sets, so repeated cues do not count here. Cues A, A, B against A, B
-        // give no set difference and fall through to a sequence change.
-        if (onlyInFirst.Count > 0 || onlyInSecond.Count > 0)
+        var cueSetsDiffer = onlyInFirst.Count > 0 || onlyInSecond.Count > 0;
+        if (cueSetsDiffer)
         {
             diffs.Add(new Difference.CueOrder(onlyInFirst, onlyInSecond));
         }
-        else if (!first.Cues.SequenceEqual(second.Cues) && first.Cues.Count > 0)
-        {
-            diffs.Add(new Difference.CueSequence(first.Cues, second.Cues));
+
+        // Cues A, A, B against A, B are a repeat of A and nothing more.
+        var tallies = RepeatChanges(first.Cues, second.Cues);
+        if (tallies.Count > 0)
+        {
+            diffs.Add(new Difference.CueRepeats(tallies));
+        }
+
+        var moved = MovedCues(first.Cues, second.Cues);
+        if (moved.Count > 0)
+        {
+            // When both takes used the same cues, these filters keep every one of them.
+            diffs.Add(new Difference.CueSequence(
+                first.Cues.Where(c => second.Cues.Contains(c)).ToList(),
+                second.Cues.Where(c => first.Cues.Contains(c)).ToList())
+            {
+                Moved = moved,
+                SharedOnly = cueSetsDiffer,
+            });
         }
 
         return diffs;
@@ -94,6 +129,65 @@
     /// </summary>
     public static ISet<string> SignificantPhrases(IEnumerable<string> rows)
         => new HashSet<string>(rows.SelectMany(r => StopWords.Tokens(r)));
+
+    /// <summary>
+    /// The cues both takes used but recorded a different number of times, sorted by label.
+    /// </summary>
+    private static IReadOnlyList<CueTally> RepeatChanges(
+        IReadOnlyList<string> first, IReadOnlyList<string> second)
+        => first.Intersect(second)
+            .Select(cue => new CueTally(cue, first.Count(c => c == cue), second.Count(c => c == cue)))
+            .Where(t => t.First != t.Second)
+            .OrderBy(t => t.Cue, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
+    /// The shared cues that changed place, in the order the first take used them. The longest run of
+    /// cues that both takes have in the same order counts as unmoved. A cue has moved when that run
+    /// holds it fewer times than both takes recorded it, so an extra repeat alone is never a move.
+    /// </summary>
+    private static IReadOnlyList<string> MovedCues(
+        IReadOnlyList<string> first, IReadOnlyList<string> second)
+    {
+        // kept[i, j] is the length of the longest common run between the first take from i onwards
+        // and the second take from j onwards.
+        var kept = new int[first.Count + 1, second.Count + 1];
+        for (var i = first.Count - 1; i >= 0; i--)
+        {
+            for (var j = second.Count - 1; j >= 0; j--)
+            {
+                kept[i, j] = first[i] == second[j]
+                    ? kept[i + 1, j + 1] + 1
+                    : Math.Max(kept[i + 1, j], kept[i, j + 1]);
+            }
+        }
+
+        var inStep = new Dictionary<string, int>();
+        int a = 0, b = 0;
+        while (a < first.Count && b < second.Count)
+        {
+            if (first[a] == second[b])
+            {
+                inStep[first[a]] = inStep.GetValueOrDefault(first[a]) + 1;
+                a++;
+                b++;
+            }
+            // A tie always passes over the first take's cue, so A, B against B, A names A every time.
+            else if (kept[a + 1, b] >= kept[a, b + 1])
+            {
+                a++;
+            }
+            else
+            {
+                b++;
+            }
+        }
+
+        return first.Intersect(second)
+            .Where(cue => inStep.GetValueOrDefault(cue)
+                < Math.Min(first.Count(c => c == cue), second.Count(c => c == cue)))
+            .ToList();
+    }
 
     /// <summary>A one-line account of a difference, for the panel and the report.</summary>
     public static string Describe(Difference d) => d switch
@@ -108,9 +202,13 @@
                 x.OnlyInFirst.Count > 0 ? "first only: " + string.Join(", ", x.OnlyInFirst) : null,
                 x.OnlyInSecond.Count > 0 ? "second only: " + string.Join(", ", x.OnlyInSecond) : null,
             }.Where(p => p is not null)),
+        Difference.CueRepeats x => "Cues recorded a different number of times — " + string.Join("; ",
+            x.Tallies.Select(t => $"{t.Cue}: was {t.First}, now {t.Second}")),
         Difference.CueSequence x =>
-            "Same cues, different order — was " + string.Join(" → ", x.First) +
-            ", now " + string.Join(" → ", x.Second),
+            (x.SharedOnly ? "Shared cues" : "Same cues") +
+            ", different order — was " + string.Join(" → ", x.First) +
+            ", now " + string.Join(" → ", x.Second) +
+            (x.Moved.Count > 0 ? "; moved: " + string.Join(", ", x.Moved) : ""),
         _ => "",
     };
 
